The forgot-password page lets the user build a date that does not exist. The day picker always offers 1 to 31, whatever month and year are chosen, so choices like 2023, 02 and 31 or 1990, 04 and 31 are accepted and sent to the validation endpoint as "2023-02-31" or "1990-04-31". The server can only answer "Usuario no encontrado", and the user gets no hint that the date was the problem. The day list should match the chosen month and year. A day that no longer fits should be dropped, and an impossible date should never be sent.

Today the constructor fills the three pickers once. The year picker runs from the current year down to 1900 and the month picker holds "01" to "12". The day picker holds "01" to "31", and a comment next to that loop says it offers 1 to 31 whatever month is chosen. Nothing refreshes that list afterwards. The three SelectedIndexChanged handlers only copy the chosen string into SelectedYear, SelectedMonth or SelectedDay. The save handler checks that each of them is non-empty and then joins them as SelectedYear + "-" + SelectedMonth + "-" + SelectedDay.

So the only check on the date is that something was picked in each picker. If a user picks 2023, then 02, then 31, the page builds "2023-02-31", sets IsBusy, serializes it into the Date field next to Mail and Card, and posts it to ValidateUser.php. No account can match a date that does not exist. The user ends up on the generic "Usuario no encontrado." alert, which points at the email or card rather than the date. The same happens with the 31st of any 30-day month and with 29 February in a non-leap year.

The cause is that the day list is static. The fix belongs where the choices are made: the day picker should offer only the days the chosen month has. The page already has everything it needs. DateTime.DaysInMonth gives the count for a year and month, and the padding loop from the constructor can build the list. I will move that loop into a private helper, UpdateDayPicker. It rebuilds the day list from the current SelectedYear and SelectedMonth and sets it as DayPicker.ItemsSource. The constructor calls the helper instead of its own loop, and the year and month handlers call it after storing their new value.

A second helper works out how many days to offer. With no month chosen, or a month that does not parse, it returns 31, so the constructor still gets the same "01" to "31" list it builds today. With a month chosen but no year yet, it needs a year for DaysInMonth. I use 2000 because that is a leap year. February then keeps its 29th until a year is picked, so someone born on 29 February can choose month and day before the year without losing the day. Once both are known, the real count applies: 2023 and 02 give 28, 2024 and 02 give 29, and 1990 and 04 give 30.

Shrinking the list creates a second problem. A day that was valid can stop being valid: 31 chosen before April, or 29 kept when the year changes from 2024 to 2023. SelectedDay is written only by DayPicker_SelectedIndexChanged, and that handler ignores an index of -1 on purpose so it keeps the earlier value. If replacing ItemsSource clears the selection, which it probably does or at least may do, the handler leaves the old string in place. SelectedDay would then still say "31" while the picker shows nothing, and the save handler would send the impossible date anyway.

So UpdateDayPicker remembers SelectedDay before it replaces the list and looks that string up in the new list. If it is there, the helper sets DayPicker.SelectedIndex to its position and writes SelectedDay back. Day d always sits at index d - 1, so the picker shows the same day as before. If it is not there, the helper sets SelectedIndex to -1 and clears SelectedDay explicitly. The explicit clear matters because the handler will not do it. The save handler's existing empty check then stops the request with the existing "Debes ingresar un Día" alert, which correctly tells the user to choose the day again.

I considered clamping instead, turning an invalid 31 into 30 or 28. That would send a date the user never picked, and a wrong birth date fails against the server just as a nonexistent one does, only more quietly. Clearing the day makes the user look at it again. I also considered validating only at save time. On its own that still offers days the user cannot use and only complains after the fact. Keeping the list accurate avoids the invalid choice in the first place.

I will still add a check at save time as a backstop. Right after the date string is built and before IsBusy is set, DateTime.TryParseExact with the "yyyy-MM-dd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None confirms the date exists. If it does not, the page shows "La fecha seleccionada no es válida", focuses DayPicker and returns. The pickers always produce a four-digit year and two-digit month and day, so the pattern matches every well-formed choice. The invariant culture keeps the check independent of the device locale. This needs a new using for System.Globalization. The check runs before IsBusy is raised, so the comment saying every later branch resets IsBusy stays true, and no request is made for a date that cannot exist.

Two comments have to change. The constructor comment about offering 1 to 31 whatever the month becomes false, so it will now say that 1 to 31 is only the starting list. The doc comment on the Selected* properties says they are set only by the picker handlers. SelectedDay is now also written and cleared by the refresh helper, so that comment is updated as well.

What stays as it is: the year and month lists, the messages of the existing alerts, the order of the checks, the JSON shape with Mail, Card and Date, and the endpoint name. Whenever the date is real, the string sent is unchanged, because the same three strings are joined in the same order. MainPage still builds the page with the parameterless constructor, and that constructor still produces the same initial day list.

Consider one example. Today, picking 2023, 02 and 31 in that order is entirely possible: the day picker happily offers 31, and the page posts "2023-02-31". With the change, choosing 02 after 2023 shrinks the day list to 28 entries, so 31 cannot be picked. If the user picks 31 first and then 02, the month handler rebuilds the list, does not find "31", clears the picker and SelectedDay, and pressing save shows "Debes ingresar un Día". In a second example, 2024, 02 and 29 is kept, because 29 is in the 29-entry list. Switching the year to 2023 drops the 29th, and saving then asks for the day.

A test should pin down several things. The day count should follow DaysInMonth: 31 with no month, 29 for February with no year, 28 for February 2023 and 30 for April. A previously chosen day that still fits should stay selected after a year or month change. One that no longer fits should leave both the picker index and SelectedDay empty. The save handler should post nothing for a string like "2023-02-31", and should post "1990-05-07" unchanged for a real date.

One edge case is a month chosen and then the year changed when the day is already valid in both years, for example the 15th. The helper finds "15" at index 14, sets that index (a no-op if the picker kept it) and leaves SelectedDay as "15". Another is picking the year alone while no month is chosen. The count stays 31, the list is rebuilt with identical contents and any chosen day is restored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,8 +37,9 @@
         string CurrentYear { get; set; }
 
         /// <summary>
-        /// Set only by the picker handlers and null until a choice is made, which is what the save
-        /// handler tests.
+        /// Set by the picker handlers and null until a choice is made, which is what the save
+        /// handler tests. SelectedDay is also cleared when the day list is rebuilt and the chosen
+        /// day no longer exists in the selected month.
         /// </summary>
         string SelectedDay { get; set; }
         string SelectedMonth { get; set; }
@@ -83,19 +85,9 @@
             MonthPicker.ItemsSource = Items;
 
             //Llenar Día
-            Items = new List<string>();
-            // Offers 1 to 31 whatever month is chosen.
-            for (int i = 1; i <= 31; i++)
-            {
-                day = i.ToString();
-                if (i < 10)
-                {
-                    day = i.ToString().PadLeft(2, '0');
-                }
-
-                Items.Add(day);
-            }
-            DayPicker.ItemsSource = Items;
+            // No month is chosen yet, so this starts with 1 to 31; the list follows the month and
+            // year once they are picked.
+            UpdateDayPicker();
         }
 
         /// <summary>
@@ -142,6 +134,16 @@
 
             // Joins the choices year first, e.g. 1990, 05 and 07 give "1990-05-07".
             var date = SelectedYear + "-" + SelectedMonth + "-" + SelectedDay;
+
+            // The day list already follows the month, but never send a date that does not exist.
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                await DisplayAlert("Error", "La fecha seleccionada no es válida", "Aceptar");
+                DayPicker.Focus();
+                return;
+            }
+
             // Each branch below resets IsBusy before it navigates or shows an alert, so the
             // indicator hides again.
             IsBusy = true;
@@ -192,6 +194,8 @@
             if (selectedIndex != -1)
             {
                 SelectedYear = YearPicker.Items[YearPicker.SelectedIndex];
+                // February changes length with the year.
+                UpdateDayPicker();
             }
         }
 
@@ -201,6 +205,7 @@
             if (selectedIndex != -1)
             {
                 SelectedMonth = MonthPicker.Items[MonthPicker.SelectedIndex];
+                UpdateDayPicker();
             }
         }
 
@@ -213,6 +218,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of days the day picker should offer for the chosen month and year. Without a
+        /// month every day up to 31 is offered; with a month but no year a leap year is assumed,
+        /// so February keeps its 29th until the year is picked.
+        /// </summary>
+        private int GetDaysInSelectedMonth()
+        {
+            int month;
+            if (string.IsNullOrEmpty(SelectedMonth) || !Int32.TryParse(SelectedMonth, out month))
+            {
+                return 31;
+            }
+
+            int year;
+            if (string.IsNullOrEmpty(SelectedYear) || !Int32.TryParse(SelectedYear, out year))
+            {
+                year = 2000;
+            }
+
+            return DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Rebuilds the day list for the chosen month and year. A chosen day that still exists is
+        /// selected again; one that does not is cleared so the user has to pick the day again.
+        /// </summary>
+        private void UpdateDayPicker()
+        {
+            int daysInMonth = GetDaysInSelectedMonth();
+            string previousDay = SelectedDay;
+
+            Items = new List<string>();
+            string day = string.Empty;
+            for (int i = 1; i <= daysInMonth; i++)
+            {
+                day = i.ToString();
+                if (i < 10)
+                {
+                    day = i.ToString().PadLeft(2, '0');
+                }
+
+                Items.Add(day);
+            }
+            DayPicker.ItemsSource = Items;
+
+            int previousIndex = string.IsNullOrEmpty(previousDay) ? -1 : Items.IndexOf(previousDay);
+            if (previousIndex != -1)
+            {
+                DayPicker.SelectedIndex = previousIndex;
+                SelectedDay = previousDay;
+            }
+            else
+            {
+                // The handler ignores -1, so the stale day has to be cleared here.
+                DayPicker.SelectedIndex = -1;
+                SelectedDay = null;
+            }
+        }
+
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
             // Closes this modal page without sending anything.
